Pending sub-article changes can lose what the user entered last. If a value is replaced and then emptied before saving, Save puts the replaced value back. If a value is emptied and then filled again, Save skips the intermediate save that replacing needs, so old sub-article rows may still be there. If the intermediate save fails, the article is left with empty attributes. After Save, successful or not, every attribute should hold the last value set. A value refilled after being emptied should count as an updated property. Direct replacements, single clears and first-time fills should behave as today.

SetSubAsProperty exists because a sub-article value cannot simply be swapped: the old rows have to go before new ones are inserted. So Save empties the queued attributes, saves the article through the persister, and then sets the queued values again. That sequence is sound. What feeds it is not, because the queue only learns about some of the changes made between two saves.

The condition in SetValue queues a change only when both the old and the new value are non-null. Each call is judged on its own, with no regard for what has already happened to the same attribute in the round. The value itself is always applied to the article straight away, so the article and the queue can drift apart. Save then trusts the queue and overwrites the article with it.

Take an attribute that holds 10. Setting it to 12 queues 12. Setting it to null afterwards fails the condition, so the article shows null while the queue still says 12. Save clears the attribute, saves, and sets 12 again: the user emptied the field and gets a value back. Going on to 15 makes it no better, since the step from null to 15 is not queued either, and Save still ends on 12.

The opposite order fails more quietly. From 10 to null and then to 12, neither step meets the condition, so the queue stays empty and Save never calls the persister. The net effect is a replacement of 10 by 12, exactly the case the cycle is for, but it goes ahead without the intermediate save. Whether that ends in a foreign key error or a leftover row depends on the persister and the database, which I would have to check; the class's own rule is broken either way.

The third gap is in Save itself. The attributes are set to null before the persister runs, and the queued values only return after it succeeds. If the persister throws, the article is left with nulls in memory. The queue survives, because Clear is never reached, but an ordinary save of that article could then probably write the empty values. A user who types 15 after the failure starts from null, so 15 is not queued and the next Save restores the older 12.

I want the dictionary to mean something slightly wider: the latest value of every attribute that has lost a value since the previous Save. An attribute enters it when its old value is non-null, and once it is in, every later change updates its entry, including a change to null. A null entry then means that the attribute is empty at the moment but its old row may still exist. The field name speaks of updated attributes, which no longer fits, so I call it latestValues.

With that, 10 to 12 to null leaves a null entry, and 10 to null to 12 leaves 12. Save needs the cycle only for entries with a non-null value, so the first sequence leaves the attribute empty without calling the persister, just as a single clear does today, and the second gets its clear, save and set. The sequence that ends on 15 restores 15. HasUpdatedProperties has to use the same filter, otherwise a plain clear would start to report true. It does become true for an attribute that was emptied and refilled, which is right, because Save now has work to do there.

I considered recording the original value at the start of the round and comparing it with the final one. That looks tidier, but it is riskier. If an attribute goes from null to 12, the article is saved by some other route, and it then goes to 15, a remembered original of null would suggest that no cycle is needed although a row for 12 exists. Today the step from 12 to 15 is queued, and it must stay so. For the same reason I do not drop an entry when the value returns to where it began; going from 10 to 12 and back to 10 keeps its cycle.

The wider rule has a small cost. If an attribute is cleared, the article is saved elsewhere without this class's Save, and the attribute is then filled, the entry is still present and one unneeded intermediate save happens. The final value is correct all the same. The callers I know of send their attribute setters through SetValue and call Save with the article, so this should be rare, and Save drops all entries even when it had nothing to replace.

For the failure case I put the persister call in a try block and restore the values in finally. The exception still reaches the caller unchanged, the article shows what the user entered, and the entries remain because the clearing at the end is skipped. A second Save therefore repeats the whole cycle. A catch that rethrows would need the restore written twice for no gain. Save works on a list taken once at the start, so the clearing and the restoring cover the same attributes.

Tests should pin down the sequences 10, 12, null and 10, null, 12 and 10, 12, null, 15, checking the final value and how often the persister is called: not at all for the first, once for each of the others. A persister that throws should leave 12 on the article, let the exception through and keep HasUpdatedProperties true, and a following Save should succeed. Alongside those, a direct replacement still saves once, while a single clear and a first fill from null still cause no intermediate save.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Holds pending sub-article value changes between SetValue and Save, so one instance should
-    /// serve a single article at a time.
+    /// serve a single article at a time. An attribute whose value was replaced or cleared keeps the
+    /// last value set before Save, also when it was changed several times or the save fails.
     /// </summary>
     public class SetSubAsProperty
     {
         private readonly IDbItemPersisterFactory persisterFactory;
-        private readonly Dictionary<Infrastructure.ORM.Attribute.AttributeDefinition, SubsValue> subsAttributesUpdated = new Dictionary<Infrastructure.ORM.Attribute.AttributeDefinition, SubsValue>();
+        // The latest value of every attribute that has lost a value since the previous Save. An
+        // entry holding null is an attribute that is empty now, but whose old sub-article row may
+        // still exist.
+        private readonly Dictionary<Infrastructure.ORM.Attribute.AttributeDefinition, SubsValue> latestValues = new Dictionary<Infrastructure.ORM.Attribute.AttributeDefinition, SubsValue>();
 
         public SetSubAsProperty(IDbItemPersisterFactory persisterFactory)
         {
@@ -31,13 +35,12 @@
                 return;
             }
             var valueAndType = new SubsValue(type.Id, value);
-            // Only a change from one non-null value to another is queued for the clear, save and
-            // set cycle in Save; setting or clearing a value is applied directly.
-            if (oldValue != null && value != null)
+            // An attribute is tracked from the moment it loses a value. From then on every change
+            // updates its entry, clearing included, so Save never restores an outdated value.
+            // Filling an attribute that is not tracked yet is only applied directly.
+            if (oldValue != null || latestValues.ContainsKey(definition))
             {
-                // The latest queued value for a definition is kept, so Save restores the most
-                // recent change of the round.
-                subsAttributesUpdated[definition] = valueAndType;
+                latestValues[definition] = valueAndType;
             }
             SetSubValue(article, definition, valueAndType);
         }
@@ -45,28 +48,37 @@
         // This is the method that saves even if you do not call item.Save().
         public void Save(Article article)
         {
-            if (subsAttributesUpdated.Any())
+            var replacements = GetReplacements();
+            if (replacements.Any())
             {
-                foreach (var attributeDefinition in subsAttributesUpdated.Keys)
+                foreach (var replacement in replacements)
                 {
                     // Values are cleared and the article is saved first, so the old sub-article
                     // rows go before the new ones are inserted.
-                    article.SetValue(attributeDefinition, null);
+                    article.SetValue(replacement.Key, null);
                 }
-                persisterFactory.Get<Article>().Save(article);
-                foreach (var attributeDefinitionAndValue in subsAttributesUpdated)
+                try
                 {
-                    SetSubValue(article, attributeDefinitionAndValue.Key, attributeDefinitionAndValue.Value);
+                    persisterFactory.Get<Article>().Save(article);
+                }
+                finally
+                {
+                    // The values are set again even when the save fails, so the article is not
+                    // left with empty attributes.
+                    foreach (var replacement in replacements)
+                    {
+                        SetSubValue(article, replacement.Key, replacement.Value);
+                    }
                 }
             }
-            // The queue is cleared even when nothing was queued, so each Save starts a fresh
-            // round.
-            subsAttributesUpdated.Clear();
+            // The entries are dropped even when nothing was replaced, so each Save starts a fresh
+            // round. A failed save does not get here, so the next Save repeats the cycle.
+            latestValues.Clear();
         }
 
         public bool HasUpdatedProperties()
         {
-            return subsAttributesUpdated.Any();
+            return GetReplacements().Any();
         }
 
         private sealed class SubsValue
@@ -79,6 +91,13 @@
 
             public int CategoryTypeId { get; }
             public object Value { get; }
+        }
+
+        // Only tracked attributes that hold a value again need the clear, save and set cycle. An
+        // attribute that ended up empty has nothing to insert.
+        private List<KeyValuePair<Infrastructure.ORM.Attribute.AttributeDefinition, SubsValue>> GetReplacements()
+        {
+            return latestValues.Where(entry => entry.Value.Value != null).ToList();
         }
 
         private void SetSubValue(Article article, Infrastructure.ORM.Attribute.AttributeDefinition definition, SubsValue valueAndType)
